LocationMap lists broad regions and single cities side by side, but nothing says which region a city lies in. A caller holding a city code cannot match it against a regional one. Given a listed city's code, callers should get its region's entry, and nothing for codes that are not cities. Existing lookups must stay unchanged.

LocationMap is flat. Codes 1000 to 1008 belong to the nationwide, regional and overseas labels, and single cities start at 1010, yet an entry holds only a label and a code. BrilavanResumeAdapter finds an entry by comparing Code with the value it has, which works for one exact code but gives no way to see that 武汉 (1023) belongs under a region. Comparing 1023 with the regional code 1005 simply fails, although a search for that region should probably accept the city.

The codes offer no shortcut. They follow no regional order: 长沙 at 1024, 西安 at 1025 and 唐山 at 1026 are neighbours in the list and lie in three different regions. So the relation has to be written out. I could put a region on each entry, but that means changing MapInfo and every Create call for the sake of one table. A switch from city code to region code, placed right after the table, leaves the entries and their order alone. Returning the LocationMap entry instead of a bare code gives callers the same kind of object they already get from their lookups.

With the new method, 1023 gives the 1005 entry and 1025 gives the 1006 entry. The codes 1000 to 1008, the unused 1009 and 1022, an unknown code and a null argument all reach the default branch and give null. A region is therefore not reported as its own region, and callers have to handle null just as they do after FirstOrDefault. No listed city falls under 1001, which the comment states so that the gap does not look like an oversight. Placing 1021 in 1003 follows the usual grouping of its province with the east.

The weak point is upkeep: a city added to the table without a matching case would quietly have no region, so the table's summary should say so. A test should walk LocationMap, require a non-null region for every code from 1010 upwards and null for the rest, and pin one city per region.

@@ -136,7 +136,8 @@
         /// <summary>
         /// Codes 1000 to 1008 belong to the nationwide, regional and overseas labels, and single
         /// cities start at 1010. Codes 1009 and 1022 are unused, so a code cannot be derived from
-        /// an entry's index. Twenty-five entries are added against a capacity of 34.
+        /// an entry's index. Twenty-five entries are added against a capacity of 34. A city added
+        /// here also needs a case in GetRegionOfCity, which otherwise finds no region for it.
         /// </summary>
         public static readonly List<MapInfo<string>> LocationMap =
             new List<MapInfo<string>>(34)
@@ -169,6 +170,26 @@
                 };
 
         /// <summary>
+        /// Returns the regional entry of LocationMap that a city code lies in, or null when the code
+        /// is not one of the listed cities. No listed city lies in 东北地区 (1001).
+        /// </summary>
+        public static MapInfo<string> GetRegionOfCity(string cityCode)
+        {
+            string regionCode;
+            switch (cityCode)
+            {
+                case "1010": case "1015": case "1026": regionCode = "1002"; break; // 华北地区
+                case "1011": case "1018": case "1019": case "1020": case "1021": regionCode = "1003"; break; // 华东地区
+                case "1012": case "1013": regionCode = "1004"; break; // 华南地区
+                case "1023": case "1024": regionCode = "1005"; break; // 华中地区
+                case "1014": case "1025": regionCode = "1006"; break; // 西北地区
+                case "1016": case "1017": regionCode = "1007"; break; // 西南地区
+                default: return null;
+            }
+            return LocationMap.Find(map => map.Code == regionCode);
+        }
+
+        /// <summary>
         /// As in MBAStatusMap, a trailing null element makes Count 3 while only two entries hold a
         /// label and a code.
         /// </summary>
